The collection of antivirus, firewall and antispyware products in `CollectDataThreaded` is written out three times. Each block repeats the query, the loop, the rule that a product without a `displayName` is skipped, and the two exception handlers, so a fix to any of them has to be made three times and the blocks can drift apart.

Have the shared part exist once, leaving only the column mapping specific to each product kind. Collected rows, log texts and the independence of the three queries must stay as they are.

The worker queries three WMI classes, `AntiVirusProduct`, `FirewallProduct` and `AntiSpywareProduct`, and each time it goes through the same motions. It opens a try, builds a typed table, runs the query, walks the results, reads `displayName`, skips the product if that read reports false, and converts the value to a string. At the other end it catches `ManagementException` and `COMException` and logs the same sentence with one word changed.

None of that is wrong today, but it is policy stored in triplicate. The decision that a nameless product is not worth a row, and the decision that these two exception types are tolerated per query, belong to the collection as a whole. Right now anyone changing either has to find three copies and keep them aligned, and nothing would point out a copy that was missed.

What really differs between the blocks is small: the WMI class name, the word in the log message, the typed table and row, the writer, and the mapping from WMI properties to columns. The first two are plain strings. The rest is code that works with strongly typed rows, so it has to stay with each product kind.

That split suggests one helper, `CollectProducts`, which owns the query, the loop, the name check and the handlers, and which hands each accepted product to a callback. The callback receives the `WmiQueryObject` and the display name already converted, creates its row, fills it and adds it to its own writer.

The tempting alternative is a helper that simply returns the list of usable products, with the three loops left in place. I reject it because of the exception scope. Today the try covers the whole body of the loop, including the `GetValue` calls for the optional properties and the `AddRow` call. If a property read raised a `COMException` after such a helper had returned, it would escape the handlers and take the whole host down. With a callback, the row building still runs inside the try, so the same failures are caught.

A generic method over the table and row types is another option, but the typed factory methods have different names, for example `NewNetworkResourcesInstalledFirewallRow`, and the columns differ too. I would still need a delegate for each kind, plus type parameters that contribute nothing. A small private delegate is enough, and I write the callbacks as anonymous methods, which asks less of the language version than lambdas and needs no new import.

Rows gathered before a failure need attention. The comment in the antivirus block says the writer is created before the try so that those rows survive and are still serialised. That has to stay true, so each writer remains a local of the worker, created before `CollectProducts` is called, and the callback only captures it. The comment needs rewording, since the try is no longer next to it, but its promise is the same.

Independence between the queries holds for the same reason. `CollectProducts` swallows the two exception types and returns normally, so the next product kind is still queried after a failure. Any other exception type passes through it just as it passes through the present blocks, because I add no broader catch.

Take a host called PC01 whose `AntiVirusProduct` query yields two objects, one with the display name "Sample Scanner" and one for which `GetValue("displayName", ref tmp)` returns false. At present the first leads to a row and the second hits `continue`. Under the new lines the callback runs once, with "Sample Scanner", and the second object hits the same `continue` inside the helper, so the antivirus writer again receives exactly one row. A display name that is present but null still becomes an empty string through `Convert.ToString` and still yields a row.

Now suppose the antispyware query on PC01 throws a `ManagementException` with the message "Not found". Today the log gets "Cannot get information about installed antispyware on PC01 (Not found)". The helper puts the word "antispyware" into the format string and still passes the host name and the exception message as the two arguments, so the sentence comes out identical. I keep to two arguments deliberately, because that is how the logger is already called here. The inserted words are fixed literals without braces, so they cannot disturb the format.

Two details move slightly. The typed tables are now constructed before the call and therefore outside the try. They are only row factories with a schema, so I expect no WMI or COM exception from their constructors. The scratch variable `tmp` is declared afresh in each callback and starts as null, where today it still holds the display name when the optional properties are read. That matters only if `GetValue` could return true without setting its argument, which would probably be a defect in its own right.

Threading is not made any worse. `CollectProducts` is static and touches no fields; everything it uses arrives as a parameter or is local to the call. Each callback captures only locals of the worker that creates it, so two hosts processed at the same time share nothing new. The lock further down around the shared result table guards something else and is not involved.

I keep the two catch clauses separate although their bodies match. Folding them together would take either an exception filter, which needs a newer compiler than I want to assume, or a catch of everything followed by a rethrow, which is harder to read. With a single copy of the pair left, the repetition is two adjacent lines and easy to keep in step.

A test should pin the parts that used to be copied: a product without a display name yields no row for any of the three kinds, a failure halfway through one query keeps the rows already added and lets the other queries run, and the log sentence names the right kind. The column mapping deserves a check as well, since the firewall reads `enabled` while antispyware reads `productEnabled`. Doing this without a live machine probably needs a stand-in for the WMI connection, so comparing the XML for one real host before and after is the practical minimum.

@@ -109,6 +109,42 @@
         /// Public and mutable; its value of 10 is the page size passed to the collector above.
         /// </summary>
         public static int nADPageSize = 10;
+
+        /// <summary>
+        /// Builds and stores the row for one product that has a display name.
+        /// </summary>
+        private delegate void ProductHandler(WmiQueryObject queryObj, string displayName);
+
+        /// <summary>
+        /// Queries one WMI product class and calls addProduct for every product with a displayName.
+        /// ManagementException and COMException, also from addProduct, are logged and swallowed, so
+        /// a failure for one product kind does not stop the others.
+        /// </summary>
+        private static void CollectProducts(WmiConnection cn, string hostName, string productClass, string productKind, ProductHandler addProduct)
+        {
+            try
+            {
+                foreach (WmiQueryObject queryObj in cn.ExecuteQuery("SELECT * FROM " + productClass))
+                {
+                    object tmp = null;
+                    // Products for which GetValue reports no displayName are skipped, so every
+                    // written row has a DisplayName.
+                    if (!queryObj.GetValue("displayName", ref tmp))
+                        continue;
+
+                    // Convert.ToString turns a null object into an empty string, not null.
+                    addProduct(queryObj, Convert.ToString(tmp));
+                }
+            }
+            catch (ManagementException ex)
+            {
+                LogFile.Log(LogLevels.LogError, "Cannot get information about installed " + productKind + " on {0} ({1})", hostName, ex.Message);
+            }
+            catch (COMException ex)
+            {
+                LogFile.Log(LogLevels.LogError, "Cannot get information about installed " + productKind + " on {0} ({1})", hostName, ex.Message);
+            }
+        }
 		
         /// <summary>
         /// Runs on a collector thread for one host. On every path that returns normally it calls
@@ -147,31 +183,17 @@
 
             // InstalledAntivirus - optional
             XmlIntermediateTableWriter tableAntiVirusXml = new XmlIntermediateTableWriter();
-            // The writer is created before the try, so rows added before a ManagementException or
+            // The writer is created outside CollectProducts, so rows added before a ManagementException or
             // COMException stay in it and are still serialised below. A failure here does not stop
             // the firewall and antispyware queries.
-            try
-            {
-                // This typed table only serves as a factory for rows with the right schema; rows
-                // go to the writer and are never added to it.
-                AllTables.NetworkResourcesInstalledAntivirusDataTable NRInstalledAntivirusTable = new AllTables.NetworkResourcesInstalledAntivirusDataTable();
-                AllTables.NetworkResourcesInstalledAntivirusRow installedAntiVirusRow;
-                string displayName;
-                object tmp;
-
-                WmiQueryCollection collAntivirus;
-                collAntivirus = cn.ExecuteQuery("SELECT * FROM AntiVirusProduct");
-                foreach (WmiQueryObject queryObj in collAntivirus)
+            // This typed table only serves as a factory for rows with the right schema; rows
+            // go to the writer and are never added to it.
+            AllTables.NetworkResourcesInstalledAntivirusDataTable NRInstalledAntivirusTable = new AllTables.NetworkResourcesInstalledAntivirusDataTable();
+            CollectProducts(cn, hostName, "AntiVirusProduct", "antivirus",
+                delegate(WmiQueryObject queryObj, string displayName)
                 {
-                    tmp = null;
-                    displayName = null;
-                    // Products for which GetValue reports no displayName are skipped, so every
-                    // written row has a DisplayName.
-                    if (!queryObj.GetValue("displayName", ref tmp))
-                        continue;
-
-                    // Convert.ToString turns a null object into an empty string, not null.
-                    displayName = Convert.ToString(tmp);
+                    AllTables.NetworkResourcesInstalledAntivirusRow installedAntiVirusRow;
+                    object tmp = null;
 
                     // Adding new row
                     installedAntiVirusRow = NRInstalledAntivirusTable.NewNetworkResourcesInstalledAntivirusRow();
@@ -204,39 +226,19 @@
                     }
 
                     tableAntiVirusXml.AddRow(installedAntiVirusRow);
-                }
-            }
-            catch (ManagementException ex)
-            {
-                LogFile.Log(LogLevels.LogError, "Cannot get information about installed antivirus on {0} ({1})", hostName, ex.Message);
-            }
-            catch (COMException ex)
-            {
-                LogFile.Log(LogLevels.LogError, "Cannot get information about installed antivirus on {0} ({1})", hostName, ex.Message);
-            }
+                });
 
 
             // InstalledFirewall - optional
             XmlIntermediateTableWriter tableFirewallXml = new XmlIntermediateTableWriter();
             // Same pattern as the antivirus block, but the enabled property goes to
             // FirewallProductEnabled and there is no up-to-date flag.
-            try
-            {
-                AllTables.NetworkResourcesInstalledFirewallDataTable NRInstalledFirewallTable = new AllTables.NetworkResourcesInstalledFirewallDataTable();
-                AllTables.NetworkResourcesInstalledFirewallRow installedFirewallRow;
-                string displayName;
-                object tmp;
-
-                WmiQueryCollection collFirewall;
-                collFirewall = cn.ExecuteQuery("SELECT * FROM FirewallProduct");
-                foreach (WmiQueryObject queryObj in collFirewall)
+            AllTables.NetworkResourcesInstalledFirewallDataTable NRInstalledFirewallTable = new AllTables.NetworkResourcesInstalledFirewallDataTable();
+            CollectProducts(cn, hostName, "FirewallProduct", "firewall",
+                delegate(WmiQueryObject queryObj, string displayName)
                 {
-                    tmp = null;
-                    displayName = null;
-                    if (!queryObj.GetValue("displayName", ref tmp))
-                        continue;
-
-                    displayName = Convert.ToString(tmp);
+                    AllTables.NetworkResourcesInstalledFirewallRow installedFirewallRow;
+                    object tmp = null;
 
                     // Adding new row
                     installedFirewallRow = NRInstalledFirewallTable.NewNetworkResourcesInstalledFirewallRow();
@@ -260,39 +262,18 @@
                     }
 
                     tableFirewallXml.AddRow(installedFirewallRow);
-                }
-            }
-            catch (ManagementException ex)
-            {
-                LogFile.Log(LogLevels.LogError, "Cannot get information about installed firewall on {0} ({1})", hostName, ex.Message);
-            }
-            catch (COMException ex)
-            {
-                LogFile.Log(LogLevels.LogError, "Cannot get information about installed firewall on {0} ({1})", hostName, ex.Message);
-            }
+                });
 
             // InstalledAntiSpyware - optional
             XmlIntermediateTableWriter tableAntiSpywareXml = new XmlIntermediateTableWriter();
             // Same pattern again; productEnabled and productUptoDate map to the
             // Antispyware-prefixed columns.
-            try
-            {
-                AllTables.NetworkResourcesInstalledAntiSpywareDataTable NRInstalledAntiSpyware = new AllTables.NetworkResourcesInstalledAntiSpywareDataTable();
-                AllTables.NetworkResourcesInstalledAntiSpywareRow installedAntiSpywareRow;
-                string displayName;
-                object tmp;
-
-                WmiQueryCollection collAntiSpyware;
-
-                collAntiSpyware = cn.ExecuteQuery("SELECT * FROM AntiSpywareProduct");
-                foreach (WmiQueryObject queryObj in collAntiSpyware)
+            AllTables.NetworkResourcesInstalledAntiSpywareDataTable NRInstalledAntiSpyware = new AllTables.NetworkResourcesInstalledAntiSpywareDataTable();
+            CollectProducts(cn, hostName, "AntiSpywareProduct", "antispyware",
+                delegate(WmiQueryObject queryObj, string displayName)
                 {
-                    tmp = null; 
-                    displayName = null;
-                    if (!queryObj.GetValue("displayName", ref tmp))
-                        continue;
-
-                    displayName = Convert.ToString(tmp);
+                    AllTables.NetworkResourcesInstalledAntiSpywareRow installedAntiSpywareRow;
+                    object tmp = null;
 
                     // Adding new row
                     installedAntiSpywareRow = NRInstalledAntiSpyware.NewNetworkResourcesInstalledAntiSpywareRow();
@@ -321,17 +302,7 @@
                     }
 
                     tableAntiSpywareXml.AddRow(installedAntiSpywareRow);
-                }
-
-            }
-            catch (ManagementException ex)
-            {
-                LogFile.Log(LogLevels.LogError, "Cannot get information about installed antispyware on {0} ({1})", hostName, ex.Message);
-            }
-            catch (COMException ex)
-            {
-                LogFile.Log(LogLevels.LogError, "Cannot get information about installed antispyware on {0} ({1})", hostName, ex.Message);
-            }
+                });
 
             // tbl is shared by every worker thread and DataTable is not safe for concurrent
             // writes, so row creation is serialised on the table object. The row is filled outside
